When a stamina point comes back, the home screen gives no sign of it. The gauge recomputes every frame, so one icon just turns from gray to white on a single frame and the countdown resets, which is easy to miss. The rest of the home screen also has no way to learn that stamina went up. When the shown stamina rises after initialization, whether through elapsed time or a refreshed user model, the newly filled icons should briefly stand out. Callers should be able to subscribe to `onStaminaRecovered`, which passes the number of points gained.

Right now the view keeps the stored stamina and the last-use time. Once Initialize has run, Update sets currentUnixTime and calls UpdateDisplay on every frame. UpdateDisplay writes the result of GetCurrentStamina into displayedStamina, then redraws the five icons, the text and the button. The icons are stateless: UpdateStaminaImage paints a slot white when targetNum <= staminaNum and gray otherwise. The view never compares the new count with the old one, so it cannot tell that a point has just been earned back.

Take a stored stamina of 3. At 1199 seconds since last use, GetCurrentStamina gives 3 + 1199/600 = 4, and UpdateStaminaInfoText shows 600 - 599 = 1 second, "00:01". One frame later the difference is 1200 and the count is 3 + 2 = 5. Icon five goes from gray straight to white and the text becomes MAX. Nothing else happens and no caller is told. The same jump happens when the home screen calls UpdateStaminaInfo after a recovery, for example from 0 to 5. Every icon flips to white at once.

The obvious place to notice the change is UpdateDisplay. It already overwrites displayedStamina, so the value held there just before the overwrite is the previous shown count. I keep that in a local, previousStamina, and compare it with the new value. I don't need another field for this. A rise starts the recover effect. A drop, which happens when stamina is spent and a refreshed model arrives, cancels any effect still running so a slot that just went gray does not keep flashing.

The comparison only runs when isInitialized is true. Initialize calls UpdateStaminaInfo before it sets the flag, so the first UpdateDisplay only sets the baseline. Without that guard, the first draw would count as a rise from 0 and flash every filled icon when the screen opens. If Initialize were ever called a second time, the flag would already be true and the rise would animate. I think that is probably fine, since the home field seems to call Initialize once and use UpdateStaminaInfo for refreshes.

The effect itself is small. Each newly filled slot starts at a serialized highlight color, recoverEffectColor, and blends to plain white over recoverEffectDuration seconds using Color.Lerp and a progress value clamped with Mathf.Clamp01. I thought about also pulsing each icon's scale. That would mean writing localScale every frame and resetting it to one afterwards, which would overwrite any scale set in the layout. Color is already written on every frame, so tinting it costs nothing new and can't fight the layout. When progress reaches one, Lerp returns exactly white. After the effect ends, the normal white branch takes over, so there is no seam.

The clock needs a float that counts seconds. The class already declares a private float named time next to isInitialized, and I use it for this: Update adds Time.deltaTime while an effect is playing, and StartRecoverEffect sets it back to zero. I add a comment to the field saying what it now measures. The Update guard still returns early before Initialize. The increment sits ahead of the currentUnixTime refresh. So on the frame that starts an effect, time is zero and the icon shows the full highlight color.

Which slots flash is set by two ints, recoverEffectFrom and recoverEffectTo. The start is the previous count clamped to between 0 and 5, plus one. The end is the new count capped at 5. From 4 to 5 that is slot 5 alone. From 0 to 5 it is slots 1 to 5. The clamp also covers two edge cases. A rise that stays above the gauge, like 5 to 7 (MAX to MAX+2), gives a start of 6 and an end of 5, so no icon lights up and the text change alone shows it. A negative previous count can't make the range start at zero.

IsRecoverEffectPlaying is true only when the start is above zero, the start is not past the end, and time is still below the duration. Cancelling sets both bounds back to zero. A serialized duration of zero or less never plays. GetRecoverEffectProgress returns 1 in that case instead of dividing by zero. A new rise during a running effect restarts it with the new range and a fresh clock. That seems right for a sudden refresh.

Callers get a new public field, onStaminaRecovered, typed Action<int>, next to onClickRecoverStamina and invoked the same null-checked way. It carries the new count minus the previous count. It fires on every rise after initialization, including rises above five that light no icon, because a caller may want to react to MAX+2 as well. In the 3-stored example it fires once with 1 when the difference reaches 1200. After a refresh from 0 to 5 it fires with 5. It never fires on a drop. The home field already sets onClickRecoverStamina and reads GetDisplayedStamina. It can subscribe to the new field the same way, and nothing it does today changes.

Disabling the view needs some care. Update does not run while the component is disabled. A half-finished effect would then freeze its tint and pick up partway through on re-enable. An OnDisable that cancels the effect avoids this. On re-enable, the first Update redraws slots that are no longer targets in plain white. If stamina grew while the view was hidden, that same UpdateDisplay sees previousStamina below the new count and starts a fresh effect. I think that is the better result: the player notices the gain when they come back.

Everything else stays the same. GetCurrentStamina is untouched, so the ten-minute step and the cap at 5 still apply. UpdateStaminaInfoText is untouched, so the "mm:ss" countdown and the MAX and MAX+n labels are unchanged. The button rule in UpdateDisplay is kept line for line. GetDisplayedStamina still returns the value from the latest UpdateDisplay. Nothing is stored or sent differently, and the UserModel fields are only read.

Several comments become false and need updating. The file header now mentions the effect and the new callback. The UpdateDisplay summary says that after initialization a rise starts the effect and a drop cancels it. The UpdateStaminaImage summary no longer says filled slots are always plain white. Filled slots in a running effect are tinted toward the highlight color.

The view test fetches the view by name, so it could pin this down. Initialize with stamina 4 and a last use just under 600 seconds ago. Assert that onStaminaRecovered has not fired yet and that slot five is gray. Advance to the 600-second mark and drive an update. The callback should fire once with 1, and slot five should be neither gray nor plain white. After the duration it should be white and the callback count should still be one. A second case: refresh from 5 to 7 and expect a callback with 2 and no icon tint. A third: a refresh that lowers the count ends the effect.

@@ -3,7 +3,9 @@
  * enables a recover button. The stored stamina and last-use time come from a UserModel through
  * Initialize or UpdateStaminaInfo. Once initialized, Update refreshes the current time every frame
  * and calls UpdateDisplay. UpdateDisplay computes the stamina earned back since last use, then
- * redraws the icons, the text and the button state.
+ * redraws the icons, the text and the button state. When the displayed stamina grows after
+ * initialization, the newly filled icons flash from a highlight color back to white and
+ * onStaminaRecovered is raised with the number of points gained.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,10 @@
 	private Button recoverButton;
 	[SerializeField]
 	private Text staminaInfoText;
+	[SerializeField]
+	private float recoverEffectDuration = 0.6f;
+	[SerializeField]
+	private Color recoverEffectColor = new Color (1f, 0.85f, 0.3f);
 
 	private int stamina;
 	/// <summary>
@@ -39,12 +45,25 @@
 	private int displayedStamina;
 
 	public Action onClickRecoverStamina;
+	/// <summary>
+	/// Raised with the number of points gained whenever the displayed stamina grows after
+	/// Initialize, whether by elapsed time or by a refreshed UserModel.
+	/// </summary>
+	public Action<int> onStaminaRecovered;
 
 	private long currentUnixTime;
 
 	private bool isInitialized;
 
+	/// <summary>
+	/// Seconds elapsed since the current recover effect started.
+	/// </summary>
 	private float time;
+	/// <summary>
+	/// First and last icon slot (1 to 5) of the running recover effect; 0 when none runs.
+	/// </summary>
+	private int recoverEffectFrom;
+	private int recoverEffectTo;
 
 	/// <summary>
 	/// Until Initialize runs, the button stays disabled and the text shows a dash.
@@ -52,11 +71,22 @@
 	void Start() {
 		recoverButton.interactable = false;
 		staminaInfoText.text = "-";
+	}
+
+	/// <summary>
+	/// A half-played effect is dropped while hidden; the next Update redraws plain icons, or starts
+	/// a fresh effect if stamina grew in the meantime.
+	/// </summary>
+	void OnDisable() {
+		StopRecoverEffect ();
 	}
 	
 	void Update () {
 		if (!isInitialized) {
 			return;
+		}
+		if (IsRecoverEffectPlaying ()) {
+			time += Time.deltaTime;
 		}
 		// The time is refreshed every frame so the countdown text ticks and recovered points
 		// appear without new server data.
@@ -84,10 +114,19 @@
 
 	/// <summary>
 	/// The recover button is disabled during the tutorial, and while no stamina product is loaded or
-	/// stamina is at least five.
+	/// stamina is at least five. After Initialize, a rise in the displayed stamina starts the
+	/// recover effect and a drop cancels it.
 	/// </summary>
 	private void UpdateDisplay() {
+		int previousStamina = displayedStamina;
 		displayedStamina = GetCurrentStamina ();
+		if (isInitialized) {
+			if (previousStamina < displayedStamina) {
+				StartRecoverEffect (previousStamina, displayedStamina);
+			} else if (displayedStamina < previousStamina) {
+				StopRecoverEffect ();
+			}
+		}
 		UpdateStaminaImages (displayedStamina);
 		UpdateStaminaInfoText (displayedStamina);
 		if(!TutorialUtil.IsCompleteTutorial()){
@@ -119,6 +158,37 @@
 		return currentStamina;
 	}
 
+	private void StartRecoverEffect(int fromStamina, int toStamina) {
+		// Only the slots that turned white flash; a rise that stays above five (MAX+n) lights no
+		// icon but is still reported.
+		recoverEffectFrom = Mathf.Clamp (fromStamina, 0, 5) + 1;
+		recoverEffectTo = Mathf.Min (toStamina, 5);
+		time = 0f;
+		if (onStaminaRecovered != null) {
+			onStaminaRecovered (toStamina - fromStamina);
+		}
+	}
+
+	private void StopRecoverEffect() {
+		recoverEffectFrom = 0;
+		recoverEffectTo = 0;
+	}
+
+	private bool IsRecoverEffectPlaying() {
+		return 0 < recoverEffectFrom && recoverEffectFrom <= recoverEffectTo && time < recoverEffectDuration;
+	}
+
+	private bool IsRecoverEffectTarget(int targetNum) {
+		return IsRecoverEffectPlaying () && recoverEffectFrom <= targetNum && targetNum <= recoverEffectTo;
+	}
+
+	private float GetRecoverEffectProgress() {
+		if (recoverEffectDuration <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01 (time / recoverEffectDuration);
+	}
+
 	private void UpdateStaminaImages(int currentStamina) {
 		UpdateStaminaImage (currentStamina, 1, stamina1Image);
 		UpdateStaminaImage (currentStamina, 2, stamina2Image);
@@ -129,11 +199,17 @@
 
 	/// <summary>
 	/// Slots up to staminaNum are drawn white and the rest gray; with 3, icons 1 to 3 are white and
-	/// 4 to 5 are gray.
+	/// 4 to 5 are gray. Filled slots inside a running recover effect are tinted toward the
+	/// highlight color instead, fading to white as the effect ends.
 	/// </summary>
 	private void UpdateStaminaImage(int staminaNum, int targetNum, Image staminaImage) {
 		if (targetNum <= staminaNum) {
-			staminaImage.color = new Color (1, 1, 1);
+			if (IsRecoverEffectTarget (targetNum)) {
+				// Fades from the highlight color at the start to plain white at the end.
+				staminaImage.color = Color.Lerp (recoverEffectColor, new Color (1, 1, 1), GetRecoverEffectProgress ());
+			} else {
+				staminaImage.color = new Color (1, 1, 1);
+			}
 		} else {
 			staminaImage.color = new Color (0.5f, 0.5f, 0.5f);
 		}
